The part 001 tests check most behaviours from one side only. Steps are tested only to the left, refusals only against Block on the right, mid-step refusal only for move_up and attack, and the reload only for hit points. A regression that queued a second step, ignored the block above, kept refusing a freed side, hit the wrong side or left the pads active too early would pass. The suite should cover the remaining directions and the states right after each timed change, so that part 001 is checked on every side it touches.

The suite starts a fresh 001 scene for each test. Most tests drive the CanvasPipe or the on-screen buttons and then read back positions, animator flags and component fields. The header says many tests bracket a timed change by asserting a state, running a frame or two and asserting the opposite. In practice only the highlight test really does that. Most other behaviours are checked in one direction, at one moment.

Take mid-step refusal. A5 sends move_left, runs 10 frames, then sends move_up, attack and highlight. It asserts that move_up and action stay false. It never sends move_right or move_down mid-step, and it never sends a second move_left. A repeated move_left cannot be caught by a flag, because Remote.move_left is already true. Only the final position shows whether a second step was queued. So I am adding a test that sends move_right, move_down and move_left ten frames into the left step, then checks two things. First, move_right and move_down stay false while move_left and moving stay true. Second, after the remaining 45 frames the character stands at (-1, 0, 0), not (-2, 0, 0). It also checks that the Drill flag is unset and StandardBlock still exists, since an accepted move_down would have started drilling (A9 shows Drill set 25 frames after move_down). With today's tests, a build that queued the repeated left step would still pass. With the new one it fails on the position.

The mirror case is missing too. Nothing shows that a move is accepted again once a step is over. The frame count is known: A6 and A11 both treat 55 frames as enough for a step to arrive and clear its flags. A second test sends move_left, runs 55 frames, sends move_left again and runs one frame. It then asserts move_left and moving are both true. Together the two tests bracket the step. Refused at frame 10, accepted at frame 55.

A6 checks that the Walk flag is set at frame 10 and the position at frame 55, but not where the character is in between. A build that snapped to the target tile at the end, or jumped there at once, would satisfy both checks. I read the x position at frame 10 and assert it lies strictly between -1 and 0. This stays loose on purpose: it pins that the step is under way without depending on an easing curve the test does not know.

Facing is only checked to the left: negative x scale on Character and colliders, and direction.LEFT. The flip back is never exercised. From the origin only the left tile is free, so the natural test is a left step then a right step, 55 frames each. Block is at (1, 0), so the right step back from (-1, 0) to the origin is unobstructed. The test asserts the origin, a scale x of 1 on both objects, facing_direction equal to direction.RIGHT, and that move_right, moving and Walk are all cleared. direction.RIGHT is the counterpart of the direction.LEFT value the suite already uses.

Refusal is only tested against Block on the right, once at the origin and once after moving both objects to x 3 and 4. AnimatedBlock sits above the origin, and A7 already sends move_up before attacking it. So the upward refusal is the natural second case. The new test sends move_up, runs the same 60 frames as the right-hand refusal, and asserts the character is still at the origin with move_up and moving cleared. It also asserts AnimatedBlock is still there, which separates a refused step from one that pushed through the block.

The counterpart of refusal is that a destroyed block no longer refuses. A7 shows two attacks followed by two frames are enough to make EngineDriver.Named("Block") null. The new test repeats that, then sends move_right and runs 55 frames. It asserts the character stands at (1, 0, 0) with its flags cleared. This catches a refusal that relied on a stale reference or a cached occupancy rather than on the block being present.

A7 checks that an attack reaches Block when the character faces right, and AnimatedBlock after move_up. It never checks that an attack aimed one way leaves the other side alone. I add a test that faces up with move_up, attacks once, and asserts Block keeps its 200 and collision_right_highlight stays white. The 200 comes from A13's comment. White is the colour A7 shows the highlight returning to once Block is gone, so it is the resting colour. Under a build that attacked every adjacent side, Block would read 100 and the highlight would be red, the values A7 reports after one attack on it.

The teleporter test checks that both pads are inactive 155 frames after B starts animating. It then checks they are active again 100 frames after stepping off, but nothing in between. A build that reactivated the pads the moment the character left would pass. I split the final 100 frames into 10 and 90 and assert both pads are still inactive after the first 10. The timing margin is comfortable. By then at most 207 + 10 = 217 frames have passed since the second move_left was sent. The rest began only after the character reached TeleporterA during that step. A8 ties 4 seconds to about 200 frames, so 5 seconds is roughly 250 frames, well beyond what has elapsed. The total stays at 100 frames, so the existing active assertion keeps its meaning.

A11 says the camera follows in x and y, but it only compares x and z. The character stays at y 0 on a horizontal step, so after the second step the camera's y should equal the character's y. I add that comparison and update the comment so it names both axes. The first step keeps its full check that the camera stays at (0, 0, -10).

A13 proves the reload is fresh only through Block's hit points. A reload that kept the character where it stood would pass. Before reloading I also step left for 55 frames and assert (-1, 0, 0), so the precondition is visible. After the reload I assert the character is back at the origin with a positive x scale. The attack goes first with one frame after it, as in A7, where a second attack one frame after the first is accepted. So the step that follows is not refused as mid-action. The comment above that test has to change, because it now speaks of both the hit points and the position.

I considered turning the directional tests into xUnit theories over directions. But the 001 layout makes every side different: left is free, right is Block, up is AnimatedBlock and down is drilled. One parameterised body would need so many per-direction branches that it would be harder to read than separate facts. Separate facts also keep the file's one-behaviour-per-test naming, with the A number prefix grouping them beside the cases they extend.

Everything new uses only what the file already uses: Run with send and frames commands, Get, Position, EngineDriver.Named, Remote, and the assertion forms already present. No helper or command is introduced, no existing check is dropped or loosened, and every existing test but A13 keeps its frame total.

@@ -81,9 +81,35 @@
 		}
 
 		[Fact]
+		public void A5_mid_step_every_other_direction_and_a_repeat_are_refused() {
+			// Right, down and a second left sent ten frames into the left step are all refused,
+			// so the step already in progress is the only one the character makes.
+			Run("send CanvasPipe move_left true", "frames 10", "send CanvasPipe move_right true", "send CanvasPipe move_down true", "send CanvasPipe move_left true");
+			Assert.True(Remote.move_left && Remote.moving);
+			Assert.False(Remote.move_right || Remote.move_down);
+			// After the remaining 45 frames the character stands one unit left, not two, and the
+			// refused move_down has not started drilling StandardBlock.
+			Run("frames 45");
+			Assert.Equal(new Vector3(-1, 0, 0), Position("Character"));
+			Assert.False(Get<Animator>("Character").GetBool("Drill"));
+			Assert.NotNull(EngineDriver.Named("StandardBlock"));
+		}
+
+		[Fact]
+		public void A5_a_move_sent_after_arrival_is_accepted() {
+			// Once the first step has cleared its flags by frame 55, the next move_left is taken
+			// and is still in progress one frame later.
+			Run("send CanvasPipe move_left true", "frames 55", "send CanvasPipe move_left true", "frames 1");
+			Assert.True(Remote.move_left && Remote.moving);
+		}
+
+		[Fact]
 		public void A6_a_step_goes_one_unit_flips_and_clears_the_flags_on_arrival() {
 			Run("send CanvasPipe move_left true", "frames 10");
 			Assert.True(Get<Animator>("Character").GetBool("Walk"));
+			// Mid-step the character is somewhere between its start and its target tile.
+			var x = Position("Character").x;
+			Assert.True(x < 0 && x > -1);
 			Run("frames 45");
 			Assert.Equal(new Vector3(-1, 0, 0), Position("Character"));
 			// Facing left shows as a negative x scale on both the character and its colliders
@@ -95,6 +121,18 @@
 		}
 
 		[Fact]
+		public void A6_a_step_back_right_returns_and_flips_to_face_right() {
+			// A left step followed by a right step ends on the origin again, with both scales
+			// back to a positive x and the character facing right.
+			Run("send CanvasPipe move_left true", "frames 55", "send CanvasPipe move_right true", "frames 55");
+			Assert.Equal(new Vector3(0, 0, 0), Position("Character"));
+			Assert.Equal(1, EngineDriver.Named("Character").transform.localScale.x);
+			Assert.Equal(1, EngineDriver.Named("colliders").transform.localScale.x);
+			Assert.Equal(direction.RIGHT, Get<CTP_Character_2D>("Character").facing_direction);
+			Assert.False(Remote.move_right || Remote.moving || Get<Animator>("Character").GetBool("Walk"));
+		}
+
+		[Fact]
 		public void A6_a_side_holding_a_block_refuses_the_step() {
 			// Block sits one unit right of the origin, so 60 frames bring no movement and the
 			// flags are cleared.
@@ -108,6 +146,27 @@
 			EngineDriver.Named("Block").transform.position = new Vector3(4, 0, 0);
 			Run("send CanvasPipe move_right true", "frames 60");
 			Assert.Equal(new Vector3(3, 0, 0), Position("Character"));
+		}
+
+		[Fact]
+		public void A6_a_block_above_refuses_the_upward_step() {
+			// AnimatedBlock sits above the origin, so move_up brings no movement in 60 frames and
+			// its flags are cleared just as for Block on the right.
+			Run("send CanvasPipe move_up true", "frames 60");
+			Assert.Equal(new Vector3(0, 0, 0), Position("Character"));
+			Assert.False(Remote.move_up || Remote.moving);
+			Assert.NotNull(EngineDriver.Named("AnimatedBlock"));
+		}
+
+		[Fact]
+		public void A6_a_destroyed_block_no_longer_refuses_the_step() {
+			// Two attacks destroy Block as in A7, after which the right side is free and a step
+			// lands on Block's former tile.
+			Run("send CanvasPipe attack true", "frames 1", "send CanvasPipe attack true", "frames 2");
+			Assert.Null(EngineDriver.Named("Block"));
+			Run("send CanvasPipe move_right true", "frames 55");
+			Assert.Equal(new Vector3(1, 0, 0), Position("Character"));
+			Assert.False(Remote.move_right || Remote.moving);
 		}
 
 		[Fact]
@@ -135,6 +194,15 @@
 			Assert.True(animator.enabled);
 			Assert.Equal(0, animator.GetFloat("hp_percent"));
 			Assert.NotNull(EngineDriver.Named("AnimatedBlock"));
+		}
+
+		[Fact]
+		public void A7_an_attack_hits_only_the_side_being_faced() {
+			// Facing up, the attack goes to AnimatedBlock, so Block on the right keeps its 200
+			// and the right-side highlight stays white.
+			Run("send CanvasPipe move_up true", "frames 1", "send CanvasPipe attack true", "frames 1");
+			Assert.Equal(200, Get<HitPoints>("Block").current_hitpoints);
+			Assert.Equal(Color.white, Get<Renderer>("collision_right_highlight").material.color);
 		}
 
 		[Fact]
@@ -182,19 +250,23 @@
 			Assert.False(Get<Animator>("TeleporterA").GetBool("teleporting"));
 			Assert.False(Get<Teleporter>("TeleporterA").is_active || Get<Teleporter>("TeleporterB").is_active);
 			Assert.True(Get<Renderer>("TeleporterA").material.color.a < 0.6f);
-			// Stepping off and waiting 100 frames makes both pads active again.
-			Run("send CanvasPipe move_right true", "frames 100");
+			// Stepping off leaves both pads resting 10 frames later, still inside the 5 seconds,
+			// and 90 frames after that both are active again.
+			Run("send CanvasPipe move_right true", "frames 10");
+			Assert.False(Get<Teleporter>("TeleporterA").is_active || Get<Teleporter>("TeleporterB").is_active);
+			Run("frames 90");
 			Assert.True(Get<Teleporter>("TeleporterA").is_active && Get<Teleporter>("TeleporterB").is_active);
 		}
 
 		[Fact]
 		public void A11_camera_holds_within_max_distance_then_follows_in_xy() {
 			// One step keeps the character within the camera's distance, so the camera stays put;
-			// after a second step its x follows the character while z stays at -10.
+			// after a second step its x and y follow the character while z stays at -10.
 			Run("send CanvasPipe move_left true", "frames 55");
 			Assert.Equal(new Vector3(0, 0, -10), Position("MainCamera"));
 			Run("send CanvasPipe move_left true", "frames 65");
 			Assert.Equal(Position("Character").x, Position("MainCamera").x);
+			Assert.Equal(Position("Character").y, Position("MainCamera").y);
 			Assert.Equal(-10, Position("MainCamera").z);
 		}
 
@@ -205,12 +277,16 @@
 
 		[Fact]
 		public void A13_reload_loads_NewAssets_anew() {
-			// The attack first lowers Block to 100, so reading 200 after the reload shows the
-			// scene was loaded fresh.
-			Run("send CanvasPipe attack true", "frames 1");
+			// The attack first lowers Block to 100 and the step moves the character off the
+			// origin, so reading 200 and the origin after the reload shows the scene was loaded
+			// fresh.
+			Run("send CanvasPipe attack true", "frames 1", "send CanvasPipe move_left true", "frames 55");
+			Assert.Equal(new Vector3(-1, 0, 0), Position("Character"));
 			var output = Run("send SceneManager reload_scene", "frames 2");
 			Assert.Contains("Loaded level NewAssets", output);
 			Assert.Equal(200, Get<HitPoints>("Block").current_hitpoints);
+			Assert.Equal(new Vector3(0, 0, 0), Position("Character"));
+			Assert.Equal(1, EngineDriver.Named("Character").transform.localScale.x);
 		}
 	}
 }
